The rolling log file decides whether to start a new file by adding the message's character count to the current file size, but the file holds encoded bytes. Text outside plain ASCII takes two to four bytes per character, so files with such text can grow well past the configured size limit before they roll. Also, a file that exists but has nothing in it can be rolled just because one message is large, which only churns names and prunes old files for nothing. The size check should measure what actually lands on disk, and an empty file should never count as full.

Before every write, AppendMessage asks IsFull whether the current file would pass FileSizeInMB, and rolls with MoveToNext if so. IsFull takes an int it calls messageSize, and AppendMessage passes message.Length. That is a count of UTF-16 characters. The current size on the other side of the sum comes from FileStream.Length or FileInfo.Length, which are bytes. The comment above the comparison even admits that characters are used as bytes. The two sides of the sum are in different units.

The writer is a StreamWriter built on the FileStream with no encoding argument. Such a writer encodes as UTF-8 without a byte order mark. For ASCII, characters and bytes match, which is probably why this has gone unnoticed. For accented Latin text each such character is two bytes, for most CJK text three, and for characters outside the basic plane a surrogate pair of two chars becomes four bytes. In the worst common case the check underestimates by a factor of three.

Here is a concrete case with FileSizeInMB of 1, so a limit of 1,048,576 bytes. Suppose the file holds 1,048,000 bytes and the message is 300 characters of 'é'. Today IsFull sums 1,048,000 + 300 = 1,048,300, which is not over the limit, so the message is written. That adds 600 bytes and leaves the file at 1,048,600, past the limit. With the message measured in UTF-8 bytes, the sum is 1,048,600, which is over 1,048,576, so the file rolls first. A pure ASCII message of the same length gives 1,048,300 either way and still does not roll. Behaviour for ASCII logs does not move at all.

To measure bytes I will hold an Encoding in the class and call GetByteCount on the message inside IsFull. IsFull then takes the string instead of an int, and AppendMessage passes the message itself. IsFull is private, so nothing outside the class sees the signature change. The DefaultLogGenerator call to AppendMessage with its message buffer compiles and behaves exactly as before.

I considered switching the StreamWriter in OpenFile to the same Encoding instance, so that measuring and writing share one object by construction. I decided against it. The writer's default UTF-8 instance is, as far as I know, strict about invalid text, such as a lone surrogate. A strict instance used for counting would throw from IsFull. IsFull sits outside the try in WriteMessage, so that exception would escape AppendMessage, where today the failure is swallowed and shows only as a false return. So the counting encoding will be UTF-8 without a byte order mark and with the default replacement fallback. For valid text it counts exactly the bytes the writer produces. For invalid text it gives an estimate instead of throwing, and the writer keeps doing whatever it does today. OpenFile stays untouched, so the bytes on disk do not change. Only System.Text needs importing for Encoding and UTF8Encoding.

The second weakness is in the same check. IsFull already treats a file that does not exist as never full, with a comment saying so. A file that exists with length zero falls through to the comparison, though. A single message larger than the whole limit then rolls an empty file. That can happen when an earlier write opened the file and then failed before anything reached it, or when a kept-open stream sits at length zero. MoveToNext then closes, picks a new timestamped name, updates the shared list, deletes any file at the new name and prunes old files. The message is then written whole into a new empty file anyway. Rolling gains nothing and costs one pruning pass, possibly deleting an older log for no reason. Treating a current size of zero as not full makes the rule match the comment already there: a file with nothing in it is never full.

The header does not need counting. It is written only when FileStream.Length is zero, and with this rule an empty file never rolls. The header bytes can never tip a roll decision. Rounding inside the comparison also stays the same: the sum is still divided down to megabytes as a double and compared with a strict greater-than against FileSizeInMB. Only the unit of the message term changes. I will rewrite the example comment in bytes and drop the sentence about characters being used as bytes, because it stops being true.

Edge cases worth writing down: a null message threw a NullReferenceException from message.Length before. It now throws from GetByteCount, an ArgumentNullException, at the same point, before anything is written. An empty string counts zero bytes, the same as its length, so an already oversized file still rolls on an empty message exactly as before. A message containing a lone surrogate is counted as three bytes for that char by the replacement fallback and no longer risks an exception in the check.

A test should pin down a few things. With a small limit and a file near the boundary, a multi-byte message that fits by character count but not by byte count must cause a roll, so the text lands in a new file whose first line is the header. An ASCII message of the same character count must not roll. A pre-existing zero-length file at the current name must not roll, even when the message alone exceeds the limit. And the file set must not be pruned in that case.

This is probably the whole change. The pruning in DeleteOldLogFiles and the naming in GetLogFileName are separate concerns, and they keep their present behaviour.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Core.Shared.Utilities.Dispose;
 using Core.Shared.Utilities.Process;
 
@@ -22,6 +23,12 @@
 		/// </summary>
 		private const string LogFileFormat = "{0}_{1}.txt";
 		private const string LogTimeStampFormat = "yyyyMMdd_HHmmssfffffff";
+		/// <summary>
+		/// Measures messages in the bytes the StreamWriter writes: UTF-8 without a byte order mark,
+		/// its default. This instance replaces invalid text instead of throwing, so measuring a
+		/// message never fails; what the writer does with such text is unchanged.
+		/// </summary>
+		private static readonly Encoding LogEncoding = new UTF8Encoding(false);
 		private bool KeepFileOpen { get; }
 		private string LogPath { get; }
 		private string Originator { get; }
@@ -68,7 +75,7 @@
 			// exist.
 			MakeSureDirectoryExists(LogPath);
 
-			if (IsFull(message.Length))
+			if (IsFull(message))
 			{
 				MoveToNext();
 			}
@@ -159,7 +166,7 @@
 			return false;
 		}
 
-		private bool IsFull(int messageSize)
+		private bool IsFull(string message)
 		{
 			long currentSize = 0;
 			if (FileStream != null)
@@ -178,9 +185,17 @@
 				currentSize = logFileInformation.Length;
 			}
 
-			// message.Length counts characters and is used as bytes. Example with a 10 MB limit:
-			// 10,485,000 bytes plus a 1,000-character message is about 10.0002 MB, which is over
-			// 10, so the file rolls.
+			// An empty file, created but never written, is never full either: rolling it would
+			// only give another empty file, and the message is written whole in any case.
+			if (currentSize == 0)
+			{
+				return false;
+			}
+
+			// The message is measured in encoded bytes, not characters, so text outside ASCII is
+			// not undercounted. Example with a 10 MB limit: 10,485,000 bytes plus a message of
+			// 1,000 bytes is about 10.0002 MB, which is over 10, so the file rolls.
+			long messageSize = LogEncoding.GetByteCount(message);
 			return (currentSize + messageSize) / 1024.0 / 1024.0 > FileSizeInMB;
 		}
 
